PNG files written by the encoder carry no physical resolution. The output holds only pixel dimensions, so an image exported from a page rendered at 300 dpi loses that information, and viewers, layout tools and printers have to guess its intended size. Callers should be able to set a `DotsPerInch` value on `PngEncoder` and have it recorded in the PNG in the standard way, applied equally to both axes. When it is not set, or is not positive, nothing about resolution should be written and the output should stay exactly as it is today.

Encode writes the optional PLTE chunk, goes straight on to the image data and then closes with IEND. The summary at the top of the source lists the same sequence: signature, IHDR, optional PLTE, IDAT, IEND. None of these chunks says how large a pixel is meant to be on paper. The state kept beside the palette and the color space type has no resolution either, so a caller who knows the dpi has no way to pass it on.

PNG already has a place for this, the pHYs chunk. Its data is nine bytes: pixels per unit along X as a big-endian 32-bit integer, the same along Y, and a unit byte where 1 means the meter. It is an ancillary chunk, so a decoder that has no use for it skips it and still shows the picture. That makes it a safe addition for readers of these files, and better than a text chunk holding a dpi string, which general tools would not interpret as resolution.

The format requires pHYs to come before the first IDAT, and it may stand on either side of PLTE. The gap between the palette block and the call to WriteImageData therefore suits it, both with and without a palette. Encode already hands a type name and a byte array to WriteChunk for PLTE, and the new chunk has the same shape, so I reuse that method and the length and CRC framing come with it. The spelling of the type matters: the letter case in pHYs carries meaning in PNG, so it has to be written exactly that way.

I take the value in dots per inch, because that is the unit people normally use for rendering and scanning, and convert to pixels per meter when the chunk is built. An inch is 0.0254 meters, so the conversion is a division by that figure. The property is a double, so fractional resolutions do not have to be rounded by the caller first. One value covers both axes. The chunk could hold two different ones, but square pixels are the ordinary case and a single setting is harder to get half right.

Two inputs show the effect. With 300, today there is no way to express it and IDAT follows the header or palette directly. Afterwards 300 / 0.0254 is about 11811.02, which is stored as 11811, or the bytes 0, 0, 0x2E, 0x23 for each axis followed by 1. With 72 the quotient is about 2834.65. Plain truncation would give 2834, so I add 0.5 before the cast and get 2835, the nearest integer. A reader converting 2835 back arrives at roughly 72.01, which is as close as whole pixels per meter allow.

The default matters most for compatibility. A double field starts at 0, and the chunk is written only when the value is greater than 0, so code that never touches the property gets the same bytes as now. Negative values and NaN also fail that comparison and count as unspecified. I prefer that to throwing from the setter, since a missing resolution is a normal state for an image and not an error.

The extremes do not deserve extra code. A positive value below about 0.0127 rounds to zero pixels per meter, and only something beyond roughly 54 million dpi would exceed a 32-bit signed integer; neither describes a real image. The summary at the top does need to change, because its chunk order would otherwise be wrong as soon as the property is set.

A test should encode a small image without setting the property and check that no pHYs chunk appears, then do the same for 0 and for a negative value. With 300 set, it should find exactly one pHYs chunk of length 9, placed before IDAT, holding 11811 twice and the unit byte 1. A case with 72 pins the rounding at 2835, and one with a palette should confirm that the order is PLTE, pHYs, IDAT.

@@ -1,6 +1,7 @@
 /*
  * Writes image data as a PNG stream in this order: the signature, an IHDR header chunk, an
- * optional PLTE chunk from Palette, one Flate-compressed IDAT chunk holding every row, and an
+ * optional PLTE chunk from Palette, an optional pHYs chunk from DotsPerInch, one
+ * Flate-compressed IDAT chunk holding every row, and an
  * empty IEND chunk. CreateHeader must run before WriteImageData, because the component count it
  * outputs sets the scanline length. Every chunk is framed as a big-endian length, a four-byte
  * type, the data and a CRC-32 over type and data.
@@ -23,6 +24,7 @@
 	{
 		private byte[] palette;
 		private PdfColorSpaceType colorSpaceType;
+		private double dotsPerInch;
 		/// <summary>
 		/// The fixed eight-byte PNG file signature that must come before the first chunk.
 		/// </summary>
@@ -49,6 +51,23 @@
 			set
 			{
 				colorSpaceType = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the resolution recorded in the image, in dots per inch for both axes.
+		/// Zero or a negative value means that no resolution is written.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double DotsPerInch
+		{
+			get
+			{
+				return dotsPerInch;
+			}
+			set
+			{
+				dotsPerInch = value;
 			}
 		}
 
@@ -93,6 +112,12 @@
 			if (palette != null)
 			{
 				WriteChunk(outputStream, "PLTE", palette);
+			}
+
+			// The pHYs chunk is only valid ahead of the image data.
+			if (dotsPerInch > 0)
+			{
+				WriteChunk(outputStream, "pHYs", CreatePhysicalDimensions());
 			}
 
 			WriteImageData(outputStream, number_of_components);
@@ -188,6 +213,20 @@
 			output.WriteByte((byte)(crc >> 16 & 0xFF));
 			output.WriteByte((byte)(crc >> 8 & 0xFF));
 			output.WriteByte((byte)(crc & 0xFF));
+		}
+
+		private byte[] CreatePhysicalDimensions()
+		{
+			// PNG stores whole pixels per meter and an inch is 0.0254 m: 72 dpi gives 2835.
+			int density = (int)(dotsPerInch / 0.0254 + 0.5);
+
+			byte b3 = (byte)(density >> 24 & 0xFF);
+			byte b2 = (byte)(density >> 16 & 0xFF);
+			byte b1 = (byte)(density >> 8 & 0xFF);
+			byte b0 = (byte)(density & 0xFF);
+
+			// Nine bytes: the big-endian density along X, the same along Y, then unit 1 (meter).
+			return new byte[] { b3, b2, b1, b0, b3, b2, b1, b0, 1 };
 		}
 
 		private byte[] CreateHeader(out int numberOfComponents)
